The Frenio boss's lean animation snaps between frames instead of moving through them. When the boss stops after a fast sideways move, the sprite jumps straight from the fully leaned frame back to the idle cycle. When it slows from fast to moderate speed, it drops from the last lean frame to the second one in a single call.

The lean should ease in both directions. It should relax frame by frame toward whatever pose the current speed calls for. When the boss comes to rest, it should unwind through the lean frames before idling, so movement reads smoothly on screen.

TextureCtrl drives row 1 with two nearly identical branches, one for Vx below -0.05 and one for Vx above 0.05. Inside each branch only the fastest band animates. Beyond a speed of 1, IndexX climbs by 0.5 per call until it reaches 4. Between 0.5 and 1 the branch assigns IndexX = 1 outright, and at lower speeds it assigns IndexX = 0. So the lean only ever builds up gradually. Every way of losing speed is an instant assignment.

The idle branch is worse. As soon as |Vx| is 0.05 or less, it sets IndexY = 0 and picks a frame from TimeMain. Then the row-change check compares n, the signed previous row, with the new signed row, sees a difference, and forces IndexX to 0.

Take a boss that has been moving left at Vx = -2 long enough for IndexX to reach 4, and then stops with Vx = 0. Today the first idle call gives n = -1 (Mirrored false, IndexY 1). The branch sets row 0, the check sees -1 against 0 and resets IndexX, and the sprite goes from row 1 column 4 to row 0 column 0 in one frame. A second case is a rightward boss at IndexX 4 that slows to Vx = 0.8. It shows column 1 on the very next call, skipping columns 3 and 2.

What I want is one rule for row 1. The speed picks a target column, and IndexX moves toward that target by half a frame per call, whichever side of it IndexX is on, without overshooting. The targets stay the ones the code already implies: 4 for speeds beyond 1, 1 beyond 0.5, and 0 otherwise. The build-up toward 4 therefore behaves exactly as before. Only the decreasing cases change, and they now run through the same frames in reverse.

Resting gets its own case. If the speed is in the idle band but the previous row was 1 and IndexX is still above 0, I keep row 1 and the current facing and step IndexX toward 0. Idle takes over on the first call where IndexX is already 0.

Because the unwind case never touches IndexY or Mirrored, n matches the new signed row and the restart check leaves the column alone. I will say so in the comment on that check, since that comment is what explains when the strip restarts.

In the stopping example the new sequence is 3.5, 3, 2.5, 2, 1.5, 1, 0.5, 0. That shows columns 3, 3, 2, 2, 1, 1, 0, 0 over eight calls, and on the ninth call the idle branch runs. Idle then enters row 0 through the usual reset, just as today. The slowing example gives 3.5 on the first call, so column 3 instead of column 1, and five calls later IndexX settles at 1.

The opposite direction changes slightly too. Starting from column 0 at a moderate speed, IndexX now goes 0.5 and then 1, so column 0 holds for one extra call before column 1. Entering row 1 from another row is unaffected in substance, because the restart check still zeroes IndexX on that call whatever the lean step computed.

I considered keeping the two branches and adding a decrement path to each. That would duplicate yet another block between them. The two branches already differ only in the sign of Vx and the value of Mirrored, so I fold them into one helper. It takes the facing, sets Mirrored and IndexY, works out the speed as Vx or -Vx, and steps toward the target. A second small helper does the stepping, and the unwind case reuses it with a target of 0.

Inside the helper I use var for the signed speed and compare it against literals, rather than passing Vx or IndexX as typed parameters. This keeps the code independent of how those members are declared in the base class. The step size and the 0.05 threshold become private constants, because both are now used in more than one place.

Several edge cases need checking. The unwind is gated on IndexY == 1, so leaving the action row at column 4 goes straight to idle, just as today. Nothing unwinds out of a row that never leaned. If OnAction starts mid-unwind, the action branch still wins because it is tested first, and the row change restarts it at 0. If the boss reverses direction mid-lean or mid-unwind, Mirrored flips, n differs and IndexX restarts at 0, which matches the existing behaviour for reversals. Row 1 values are always multiples of 0.5 starting from 0, so the step never lands between grid points. Together with the clamp at 4, this keeps the TxtureObjects index within the 0–4 bound that Init's comment requires.

The unwind case reads the previous IndexY and IndexX, so stale state matters more than before. Init already points TxtureObject at [0, 0]. I also reset IndexX and IndexY to 0 there so the row index agrees with that sprite, and so a freshly initialised boss cannot start by unwinding a lean it never made. BossFrenio01 calls base.Init() first and probably sets its own values afterwards, so this reset does not interfere with it. Position, stats, the sprite names and the public SpellBackground1 field all stay as they are, and the sprite lookups still request the same keys.

The file header states how rows are chosen, and it becomes incomplete. I extend it with the easing rule and the unwind. The per-branch comment about half-frame steps and fixed frames moves, reworded, to the helper that now implements it.

A test should pin these sequences down. After a lean to column 4, setting Vx to 0 should yield row 1 with columns 3, 3, 2, 2, 1, 1, 0, 0 and then row 0. Slowing from 4 to a speed of 0.8 should pass through columns 3 and 2 before holding at 1. A reversal should still restart at column 0. Leaving row 2 with Vx at 0 should go directly to row 0.

@@ -2,7 +2,10 @@
  * Base for the Frenio story boss. Init loads a 3×5 sprite grid and sets position and stats, and
  * TextureCtrl picks one frame from that grid per call. Row 2 plays while OnAction counts down. Row
  * 1 plays while the horizontal speed exceeds 0.05 in either direction, with Mirrored set by the
- * direction. Row 0 cycles otherwise.
+ * direction. Within row 1 the column eases toward a target set by the speed (4 beyond 1, 1 beyond
+ * 0.5, 0 otherwise) by half a frame per call, in both directions. When the speed drops back to
+ * 0.05 or less while still leaning, row 1 keeps playing and unwinds to column 0 before row 0 takes
+ * over. Row 0 cycles otherwise.
  */
 using UnityEngine;
 
@@ -11,6 +14,10 @@
     public class BossFrenio : BaseBossTouhou
     {
         public GameObject SpellBackground1;
+        // Columns moved per TextureCtrl call while leaning into or unwinding out of row 1.
+        private const float LeanStep = 0.5f;
+        // Horizontal speed at or below which the boss counts as standing still.
+        private const float IdleSpeed = 0.05f;
         public BossFrenio()
             : base()
         {
@@ -30,6 +37,10 @@
              SpriteManager.Instance.GetSprite("BossFrenio-23"), SpriteManager.Instance.GetSprite("BossFrenio-24")}
             };
             TxtureObject = TxtureObjects[0, 0];
+            // Start idle and unleaned so the first TextureCtrl call neither unwinds nor continues a
+            // lean left over from earlier state.
+            IndexX = 0;
+            IndexY = 0;
 
             //位置
             GamePosition = new Vector2(0, BoundRect.yMin + 144);
@@ -65,40 +76,20 @@
                 IndexX += 1 / 6f;
                 OnAction--;
             }
-            else if (Vx < -0.05f)
+            else if (Vx < -IdleSpeed)
             {
-                Mirrored = false;
-                IndexY = 1;
-                // Fast leftward motion steps half a frame per call up to column 4. Slower motion
-                // picks a fixed frame: 1 for speeds beyond 0.5, 0 otherwise. The rightward branch
-                // mirrors this.
-                if (Vx < -1f)
-                {
-                    if (IndexX < 4)
-                    {
-                        IndexX += 0.5f;
-                    }
-                }
-                else if (Vx < -0.5f)
-                    IndexX = 1;
-                else
-                    IndexX = 0;
+                Lean(false);
             }
-            else if (Vx > 0.05f)
+            else if (Vx > IdleSpeed)
             {
-                Mirrored = true;
-                IndexY = 1;
-                if (Vx > 1f)
-                {
-                    if (IndexX < 4)
-                    {
-                        IndexX += 0.5f;
-                    }
-                }
-                else if (Vx > 0.5f)
-                    IndexX = 1;
-                else
-                    IndexX = 0;
+                Lean(true);
+            }
+            else if (IndexY == 1 && IndexX > 0)
+            {
+                // Speed has fallen into the idle band while still leaning. Keep row 1 and the
+                // facing, and walk the lean back toward column 0; the idle cycle takes over on the
+                // call after it gets there.
+                StepLean(0);
             }
             else
             {
@@ -108,7 +99,8 @@
                 IndexX = TimeMain % 40 / 8;
             }
             // Restarts the strip at frame 0 whenever the row or facing changed, e.g. row 1 facing
-            // left (-1) to row 1 facing right (+1).
+            // left (-1) to row 1 facing right (+1). Unwinding keeps both, so it carries on from the
+            // column the lean reached.
             if (n != (Mirrored? IndexY:-IndexY))
             {
                 IndexX = 0;
@@ -117,5 +109,38 @@
                 IndexX = 4;
             TxtureObject = TxtureObjects[IndexY, (int)IndexX];
         }
+
+        // Sets facing and row 1 for sideways motion and eases the column toward the frame the
+        // speed calls for: column 4 for speeds beyond 1, column 1 beyond 0.5, column 0 otherwise.
+        private void Lean(bool toRight)
+        {
+            Mirrored = toRight;
+            IndexY = 1;
+            var speed = toRight ? Vx : -Vx;
+            if (speed > 1f)
+                StepLean(4);
+            else if (speed > 0.5f)
+                StepLean(1);
+            else
+                StepLean(0);
+        }
+
+        // Moves IndexX by LeanStep toward target without overshooting it, so a lean builds up
+        // and relaxes through the same frames.
+        private void StepLean(float target)
+        {
+            if (IndexX < target)
+            {
+                IndexX += LeanStep;
+                if (IndexX > target)
+                    IndexX = target;
+            }
+            else if (IndexX > target)
+            {
+                IndexX -= LeanStep;
+                if (IndexX < target)
+                    IndexX = target;
+            }
+        }
     }
 }
